Tidy up how SlotMachine tracks its timed slot buffs. Each buff is stored as a tuple nested inside another tuple, so the countdown, add and duplicate checks all read as chains of Item1 and Item2. The long type is spelled out again and again, and both CheckBuff and AddBuff create the list themselves if it is missing. That makes simple turn counting hard to read and easy to get wrong. Buff data should be readable by name and set up in one place. Buff timing, release order, AddBuff's return values and all public signatures must stay exactly as they are.

The buff bookkeeping in SlotMachine does very little: it remembers a buff type, a number of turns and a list of renderers, and lets the renderers go when the turns run out. The code hides this behind List<Tuple<SlotMachineBuffType, Tuple<int, List<SlotRenderer>>>>. That type is written out at the field, in both creation checks, for the locals and in the constructor calls, and each spelling has to agree with the others down to the closing brackets.

The access paths are worse than the type. The remaining turns are tuple.Item2.Item1 and the renderers are tuple.Item2.Item2, while the buff type is tuple.Item1. Nothing at the point of use says which is which, so a reader has to go back to the comment on m_buffList to decode them. The compiler would catch a mix-up between an int and a list, but it cannot tell anyone what the int means.

Immutability adds a further cost. CheckBuff cannot lower the count in place, so it copies it into a local, decrements that, and finally builds two new tuples to write the same type and renderers back with one number changed. The comment above that line exists only to explain the workaround. A countdown should be a decrement, and the present shape of the data is the sole reason it is not.

The third awkward point is creation. Both CheckBuff and AddBuff test m_buffList for null and build the list, and isDuplicateBuff reads m_buffList.Count with no test, relying on AddBuff having done that first. It works, but the safety of one private method rests on the order of statements in another. Any new method that touches the buffs would need to know the same rule.

I replace the nested tuples with a small private class, BuffEntry, holding type, slotList and remainingTurns. The first two are readonly, because neither changes after a buff is added, and only the turn count is mutable. A class suits this better than a struct: a struct taken from the list would be a copy, and the decremented value would have to be written back by index, which is the very step I want to be rid of.

I also consider a dictionary keyed by SlotMachineBuffType, since AddBuff refuses a second active buff of the same type. That would turn the duplicate check into a lookup, but it would change how entries live: today an expired buff stays in the list and a new one of that type is appended beside it. Release order across types would then depend on the dictionary as well. The list keeps insertion order and needs no such argument, so I keep it.

For the same reason I do not start removing expired entries. It is tempting, because the list only grows, but removal inside the countdown loop needs index care and is a separate decision from making the data readable. The comment on the field still says that expired entries remain with a count of zero or below, and that stays true of the new code.

The list itself gets an initialiser at the field and becomes readonly. Field initialisers run before any constructor body, so the protected parameterless constructor is covered too, and a subclass that goes through it still has a usable list. Both null checks can then go, and isDuplicateBuff no longer depends on its caller. The price is one empty list for a machine that never receives a buff, which is negligible.

The order of release and countdown needs some care. In the present code the lowered count is stored only after the switch has run, so while renderers are being released the entry in the list still holds its old value, 1. If I decremented first, anything reached from UnFixSlot or UnLockSlot that tried to add the same buff type would find the old one inactive, and would succeed where it is refused now. An exception during release would also leave a different count behind.

So the new loop tests for remainingTurns == 1, releases, and then decrements. That is the same condition as lowering a copy and comparing it with 0, but the entry keeps its value until the release is finished. Whether any renderer really calls back into the machine still has to be checked; I would rather keep the order than depend on the answer. A short comment at the decrement records why it comes last.

Take a kSlotFix buff added with turn 2. Under the present lines the first CheckBuff computes 1, skips the switch and stores a new tuple with 1; the second computes 0, unfixes the renderers and stores 0; the third computes -1 and does nothing more. Under the new lines the first call sees 2, skips and decrements to 1; the second sees 1, releases and decrements to 0; the third sees 0, skips and goes to -1. The release falls on the second call both ways.

The odd input is turn 0. Today the first call computes -1, which never equals 0, so those renderers are never released, and the entry does not block another buff of its type because its count is not above 0. With the new test 0 is not 1, so again nothing is released, and IsActive is false from the start. A negative turn behaves likewise. That may not be what a caller would want, but it is existing behaviour and not mine to alter here.

Callers should notice nothing. CheckBuff runs from the turn-finish processors, and SkillMonsterHelper adds kSlotFix and kSlotLock buffs and keeps the returned bool, so the signatures and that result matter. AddBuff still stores the very list it is handed, without copying it, so a caller that goes on changing its list affects the release as before. The loop in CheckBuff stays indexed, since a foreach would throw if an entry were appended during a release.

A test should pin down the countdown more than the new type. I would add a buff with turn 2 and check that a second AddBuff of that type returns false before the second CheckBuff and true after it, while the other type is accepted throughout. Turn 1 should release on the first call, turn 0 never, and further calls must not release twice. One case should build the machine through the parameterless constructor and call CheckBuff straight away, to show that the list is ready without any earlier AddBuff.

@@ -34,11 +34,36 @@
     /// </summary>
     public int pos;
     /// <summary>
-    /// Each entry is (buff type, (remaining turns, affected renderers)) and is created lazily by
-    /// CheckBuff or AddBuff. Entries are never removed, so expired ones stay in the list with a
-    /// count of zero or below.
-    /// </summary>
-    private List<Tuple<SlotMachineBuffType, Tuple<int, List<SlotRenderer>>>> m_buffList;
+    /// One timed buff: its type, the renderers it affects and the turns left until it releases
+    /// them.
+    /// </summary>
+    private class BuffEntry
+    {
+        public readonly SlotMachineBuffType type;
+        public readonly List<SlotRenderer>  slotList;
+        /// <summary>
+        /// Lowered by one on every CheckBuff; zero or below once the buff has expired.
+        /// </summary>
+        public int                          remainingTurns;
+
+        public BuffEntry(SlotMachineBuffType type, int turn, List<SlotRenderer> slotList)
+        {
+            this.type      = type;
+            this.slotList  = slotList;
+            remainingTurns = turn;
+        }
+
+        public bool IsActive
+        {
+            get { return remainingTurns > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Buffs in the order AddBuff accepted them. Entries are never removed, so expired ones stay
+    /// in the list with a count of zero or below.
+    /// </summary>
+    private readonly List<BuffEntry> m_buffList = new List<BuffEntry>();
     private EffectBase m_effect;
 
     protected SlotMachine() {}
@@ -316,25 +341,17 @@
     /// </summary>
     public void CheckBuff()
     {
-        if (m_buffList == null)
-        {
-            m_buffList = new List<Tuple<SlotMachineBuffType, Tuple<int, List<SlotRenderer>>>>();
-        }
-
         for (int i = 0; i < m_buffList.Count; i++)
         {
-            Tuple<SlotMachineBuffType, Tuple<int, List<SlotRenderer>>> tuple = m_buffList[i];
-            int count = tuple.Item2.Item1;
-            count--;
-
-            if (count == 0)
-            {
-                switch (tuple.Item1)
+            BuffEntry buff = m_buffList[i];
+
+            // This call uses up the buff's last turn, so its renderers are released now.
+            if (buff.remainingTurns == 1)
+            {
+                switch (buff.type)
                 {
                     case SlotMachineBuffType.kSlotFix:
-                        List<SlotRenderer> fixList = tuple.Item2.Item2;
-
-                        foreach (SlotRenderer renderer in fixList)
+                        foreach (SlotRenderer renderer in buff.slotList)
                         {
                             renderer.UnFixSlot();
                         }
@@ -345,9 +362,7 @@
                         break;
 
                     case SlotMachineBuffType.kSlotLock:
-                        List<SlotRenderer> lockList = tuple.Item2.Item2;
-
-                        foreach (SlotRenderer renderer in lockList)
+                        foreach (SlotRenderer renderer in buff.slotList)
                         {
                             renderer.UnLockSlot();
                         }
@@ -355,9 +370,9 @@
                 }
             }
 
-            // Tuples are immutable, so the decremented count is stored by replacing the whole
-            // entry with a new tuple.
-            m_buffList[i] = new Tuple<SlotMachineBuffType, Tuple<int, List<SlotRenderer>>>(tuple.Item1, new Tuple<int, List<SlotRenderer>>(count, tuple.Item2.Item2));
+            // Lowered only after the release, so the buff still counts as active while its
+            // renderers are being let go.
+            buff.remainingTurns--;
         }
     }
 
@@ -371,18 +386,9 @@
     {
         // Returns false without adding when a buff of the same type still has turns left. An
         // expired entry of that type does not block the new buff, which is appended alongside it.
-        if (m_buffList == null)
-        {
-            m_buffList = new List<Tuple<SlotMachineBuffType, Tuple<int, List<SlotRenderer>>>>();
-        }
-
         if (!isDuplicateBuff(buffType))
         {
-            Tuple<SlotMachineBuffType, Tuple<int, List<SlotRenderer>>> tuple =
-                new Tuple<SlotMachineBuffType, Tuple<int, List<SlotRenderer>>>(buffType, new Tuple<int, List<SlotRenderer>>(turn, slotList));
-
-
-            m_buffList.Add(tuple);
+            m_buffList.Add(new BuffEntry(buffType, turn, slotList));
 
             return true;
         }
@@ -398,16 +404,11 @@
     /// </summary>
     private bool isDuplicateBuff(SlotMachineBuffType type)
     {
-        for (int i = 0; i < m_buffList.Count; i++)
-        {
-            Tuple<SlotMachineBuffType, Tuple<int, List<SlotRenderer>>> tuple = m_buffList[i];
-
-            if (tuple.Item1 == type)
-            {
-                if (tuple.Item2.Item1 > 0)
-                {
-                    return true;
-                }
+        foreach (BuffEntry buff in m_buffList)
+        {
+            if (buff.type == type && buff.IsActive)
+            {
+                return true;
             }
         }
 
